After a LINE share is confirmed while the friend invite panel is open, the shared marker appears but the LINE button keeps its old caption until the panel is shown again. The caption should change together with the marker, so the player sees one consistent state.

When the server answers a LINE share with OperationStatus.Success, the callback only activates lineSharedImage. The caption that goes with an active marker, "LINE " plus the LANG_NOTIFICATION_BOARD_ATTACHED_FB text, is set in OnPreShow, just before base.OnPreShow. That code has already run by the time the reply arrives, so the marker and the caption disagree until the next show.

The rule I need already exists: each button is relabelled if its marker is active. I want to move it unchanged into a private method, RefreshSharedLabels, and call it both from OnPreShow and from the success branch. Building the LINE string again inside the callback would be shorter, but the platform prefix and the localization id would then live in two places. Relabelling at the moment of the click would also be wrong, because the caption would claim a share that the server has not confirmed.

Take a panel shown with lineSharedImage inactive. OnPreShow skips the LINE caption, the player shares, and dto.status comes back as Success. Under the present lines the marker turns on and btnLineInvite keeps its earlier caption. Under the new ones the marker turns on first, so the activeSelf check passes and the caption becomes "LINE " followed by the localized text in the same callback. If the reply is not a success, or the dto is null, neither marker nor caption changes, as today.

The order inside the callback matters: the refresh has to follow SetActive(true), or it would find the marker still off. The method also looks at the Facebook button, but that one is only relabelled when fbSharedImage is active, and it then gets the same text that a show would give it. In OnPreShow the labels are still set before the base call. UIFriendInvite only assigns the public fields and HasSharedViaLine, so it needs no change. A test should pin down that a successful reply changes both marker and caption without a second show, and that a failed reply changes neither.

@@ -204,6 +204,8 @@
 					if (dto != null && dto.status == OperationStatus.Success)
 					{
 						lineSharedImage.SetActive(true);
+						// The marker has to be on first, since the label follows it.
+						RefreshSharedLabels();
 					}
 				});
 				// The invite link carries the player id without its "player_" prefix, plus a
@@ -226,6 +228,18 @@
 			lineSharedImage.SetActive(true);
 		}
 
+		RefreshSharedLabels();
+
+		base.OnPreShow();
+	}
+
+	/// <summary>
+	/// Runs on every show and again once a LINE share is confirmed, so that a button label doesn't
+	/// have to wait for the next show to match its marker.
+	/// </summary>
+	private void RefreshSharedLabels()
+	{
+		Localization loc = GameData.Instance.Localization;
 		String btnProfileText = string.Empty;
 		// Each active marker also relabels its button with the platform name followed by the
 		// attached text.
@@ -237,8 +251,6 @@
 			btnProfileText = "LINE " + loc.Get( eLocalizationId.LANG_NOTIFICATION_BOARD_ATTACHED_FB );
 			btnLineInvite.label.SetText(btnProfileText);
 		}
-
-		base.OnPreShow();
 	}
 
 	public override void OnFocus()
